The VIP level table stores running totals: each row has the cumulative Exp it needs and everything the level gives in all. A screen or reward message that wants to show what one level costs or improves over another has no way to ask. It must match up attribute names by hand, and the only summed lookup answers for the highest level alone, as a whole number. Let callers compare two levels: the Exp between them, and each attribute whose total differs, with both totals at full precision. Existing lookups must give the same answers as today.

The class summary already says what makes this table awkward to present: a row holds the cumulative Exp a level needs and the attributes the level gives in all. That suits applying a level to a role, because one row is enough. It does not suit explaining a level to a player, because the interesting facts there are differences: how much Exp lies between two levels, and which attributes go up. No single row states either.

The nearest thing available is GetFinalAttr. It goes through the pairs of one row, adds up the values whose name matches, and returns int_value. The summing is right, since a name may be listed more than once, but it is locked inside a method that answers only for the final level and only as a whole number. A caller who wants the same sum for an ordinary level has to write the loop again.

Callers do move between neighbouring levels. The role code fetches the row for level + 1 and compares the role's exp with next.Exp, so it already holds a row at the moment a comparison would be useful. The team attribute helper also takes a row and asks it for GetBattleAttrs. I therefore want the comparison to be a question one row answers about another, not something that starts from two level numbers.

That choice also avoids a guess. If the category took two level numbers, I would have to decide what happens for a level that has no row, and that depends on how the category's lookup treats an unknown id, which still has to be checked. With rows as arguments, a role that has no level yet is simply a null previous row, and the comparison counts from nothing.

The first piece is the per-row sum. I move the loop out of GetFinalAttr into GetAttr on AdventureConfig, unchanged in substance: it still walks GetBattleAttrs, still compares info.Attr with the requested name, and still adds info.Value starting from Fix64.zero. GetFinalAttr then returns config.GetAttr(attr).int_value. The reduction to an integer stays at the very end, after the sum, so the lode code that adds the LodePayCount value to its limit gets what it gets today. I keep reading through GetBattleAttrs and not the raw columns, so that both paths see names and values in the same form.

The second piece is GetExpStep. For a previous row it returns Exp minus previous.Exp, and for null it returns the whole Exp. Both reads go through the Exp property, whose getter calls Initialize first, so a row that nobody has touched yet is filled before the subtraction. I document the argument as a lower level. Passing a higher one gives a negative number, which is arithmetically honest, and I see no reason to clamp it and hide a swapped argument.

The third piece is GetAttrChanges, which returns one entry per attribute whose total differs, with the total before and the total after. I prefer the two totals to a single difference. A level-up panel usually wants to show old and new side by side, and a caller who needs the difference can derive it. The values stay Fix64, because cutting each to an integer would make a small fractional improvement vanish from the list altogether.

Take a row with Exp 300 listing LodePayCount 2, and the next with Exp 500 listing LodePayCount 3. Today a caller can read 500 and 3 from the higher row, and nothing in the class relates them to 300 and 2. With the new methods, the higher row asked about the lower one gives an Exp step of 200 and a single change, LodePayCount from 2 to 3. Asked about null, it gives 500 and a change from 0 to 3.

Repeated names need care. Suppose the higher row lists LodePayCount twice, with 1 and 2. A pairwise comparison would report two misleading entries. GetAttrChanges keeps a set of names already handled and takes the total from GetAttr on each side, so the attribute shows up once, with 3 as its new total. For the final level, GetFinalAttr adds the same two values to 3 both before and after the move.

An attribute may also be present only in the previous row. Since rows are meant to be totals, that is probably a mistake in the table, but leaving it out would hide a real loss. The names of both rows are therefore collected, this row's first and the previous row's after them, and a dropped attribute appears with a new total of zero. The order is predictable, which matters for a panel that lists the entries as they come. Attributes with equal totals are left out, so comparing a row with itself gives an empty list and a step of 0.

Each GetAttr call builds the row's pairs again, so the comparison repeats some work for every distinct name. The rows probably carry a handful of attributes, and this is a question asked when a panel opens or a level is gained, so I accept that in exchange for having one summing rule. The comments need to move along too: the class summary, Exp, Attr and GetBattleAttrs should say plainly that they deal in totals and point to the comparison, or the next reader will take a row's numbers for what the level adds.

Tests should pin down a few things: GetFinalAttr for a single name, a repeated name and an absent one, the last giving 0; the Exp step against a lower row and against null; and the change list for a raised, a new, an unchanged, a repeated and a dropped attribute, including the order. One case with a fractional increase below one is worth having, because it is the case an integer comparison would silently lose.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 奇遇(VIP)等级: one row per level (Id), the cumulative Exp it needs and the attributes the
-    /// level gives in all (Attr/Value columns side by side).
+    /// level gives in all (Attr/Value columns side by side). Rows hold totals only: what a level costs
+    /// and adds over a lower one comes from AdventureConfig.GetExpStep and GetAttrChanges.
     /// </summary>
     [Config(-1073741568)]
     public class AdventureConfigCategory : ACategory<AdventureConfig>
@@ -34,16 +35,18 @@
             {
                 return 0;
             }
-            Fix64 value = Fix64.zero;
-            foreach (AttrInfo info in config.GetBattleAttrs())
-            {
-                if (info.Attr == attr)
-                {
-                    value += info.Value;
-                }
-            }
-            return value.int_value;
+            return config.GetAttr(attr).int_value;
         }
+    }
+
+    /// <summary>
+    /// An attribute whose total differs between two levels, with both totals.
+    /// </summary>
+    public class AdventureAttrChange
+    {
+        public string Attr;
+        public Fix64 From;
+        public Fix64 To;
     }
 
     public class AdventureConfig : IConfig
@@ -52,12 +55,14 @@
         protected string[] m_Attr;
         protected Fix64[] m_Value;
 
+        // Cumulative: the exp between two levels is GetExpStep.
         public int Exp
         {
             get { Initialize(); return m_Exp; }
             protected set { m_Exp = value; }
         }
 
+        // A name may be listed more than once, its values then add up (GetAttr).
         public string[] Attr
         {
             get { Initialize(); return m_Attr; }
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// The level's attributes as name/value pairs (none when the row lists none).
+        /// The level's attributes as name/value pairs (none when the row lists none). These are the
+        /// level's totals, not what it adds over the level before; see GetAttrChanges for that.
         /// </summary>
         public List<AttrInfo> GetBattleAttrs()
         {
@@ -86,6 +92,59 @@
                 attrs.Add(AttrInfo.New(Attr[i], Value != null && i < Value.Length ? Value[i] : Fix64.zero));
             }
             return attrs;
+        }
+
+        /// <summary>
+        /// The level's total of one attribute; zero when it gives none.
+        /// </summary>
+        public Fix64 GetAttr(string attr)
+        {
+            Fix64 value = Fix64.zero;
+            foreach (AttrInfo info in GetBattleAttrs())
+            {
+                if (info.Attr == attr)
+                {
+                    value += info.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The exp between a lower level and this one (null: counted from nothing).
+        /// </summary>
+        public int GetExpStep(AdventureConfig previous)
+        {
+            return previous == null ? Exp : Exp - previous.Exp;
+        }
+
+        /// <summary>
+        /// The attributes whose total differs between a lower level (null: no level yet) and this one,
+        /// each once: those of this row in its order, then those only the lower level gives.
+        /// </summary>
+        public List<AdventureAttrChange> GetAttrChanges(AdventureConfig previous)
+        {
+            List<AttrInfo> attrs = GetBattleAttrs();
+            if (previous != null)
+            {
+                attrs.AddRange(previous.GetBattleAttrs());
+            }
+            List<AdventureAttrChange> changes = new List<AdventureAttrChange>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (AttrInfo info in attrs)
+            {
+                if (!seen.Add(info.Attr))
+                {
+                    continue;
+                }
+                Fix64 before = previous == null ? Fix64.zero : previous.GetAttr(info.Attr);
+                Fix64 after = GetAttr(info.Attr);
+                if (!after.Equals(before))
+                {
+                    changes.Add(new AdventureAttrChange { Attr = info.Attr, From = before, To = after });
+                }
+            }
+            return changes;
         }
 
         public override bool Initialize()
